The hub's telescope setters for the slew target and the settle time pass whatever they receive straight to the mount. A declination outside ±90 degrees, a right ascension of 24 hours or more, a negative settle time, or a NaN reaches the mount unchecked. Some drivers reject these values and some quietly accept them, so clients see different behaviour depending on the mount behind the hub. The hub should refuse these out-of-range values itself, with the standard ASCOM invalid-value error, before the mount is touched. In-range values must still pass through unchanged.

Right now the three writable values that have a defined range are plain pass-throughs. The `SlewSettleTime` setter assigns `device.SlewSettleTime = value`, `TargetDeclination` assigns `device.TargetDeclination = value`, and `TargetRightAscension` does the same for right ascension. The comments say this openly: the settle-time setter "adds no range check", and the declination setter does "no validation". Any rejection is left entirely to the mount driver.

That is the weakness. The hub exists so several clients can share one mount, and those clients talk to the hub's `Telescope` class, which forwards straight into these static properties. The ASCOM telescope contract gives each of these properties a range. Declination runs from -90 to +90 degrees, right ascension from 0 up to but not including 24 hours, and the settle time cannot be negative. A driver that enforces this throws. A looser driver stores the value, and the nonsense only surfaces later, when a slew to target runs. So the behaviour a client sees depends on which driver sits behind the hub, and the hub's own surface does not honour the contract it presents.

The fix is to check each value in the setter, before `device` is touched, and throw `InvalidValueException` when it is out of range. That type is in the `ASCOM` namespace the file already imports, and it is the exception clients already expect for exactly this case. Because the check happens before the assignment, a rejected value never reaches the mount. Values inside the range go through exactly as before.

I considered doing the checks one level up, in `Telescope`, where the client-facing properties live. I prefer to keep them here. `TelescopeHardware` is the single choke point every path into the mount goes through. If any other code in the hub sets targets directly on it, that code gets the same protection. The `Telescope` properties stay one-line forwards.

For the two doubles I want one private helper rather than two hand-written comparisons. The helper takes the property name, the value, the bounds and whether the upper bound is exclusive. The exclusive flag matters because declination includes both ends and right ascension excludes 24. The helper expresses the test as "in range" and throws on its negation. It does not test "below min or above max". Every comparison with NaN is false, so a NaN fails the in-range test and gets rejected, while a naive out-of-range test would let NaN slip through to the mount. Infinities fail naturally because they exceed the bounds.

The exception message is built with the three-argument `InvalidValueException` constructor: property name, offending value, and a range description. I format the numbers with `CultureInfo.InvariantCulture` so the text does not change with the host's locale. That needs `System.Globalization` in the usings.

The settle time is a `short`, so NaN and fractions cannot occur. The only invalid case is a negative number. That check stays inline in the setter: it is one comparison and does not need the double helper. The upper end is already bounded by the type.

The existing comments in those setters become false once checks exist, so they have to be rewritten. The settle-time comment should say the hub rejects negatives and leaves any stricter limit to the driver. The declination comment should name the accepted range and still note that no unit conversion happens. The right-ascension comment currently says the value is "forwarded as is, like the declination". It should say that it is range-checked like the declination and that setting both targets still takes two calls to the mount. I also add `exception` documentation to the three properties so IntelliSense shows the new throw.

Some examples. Setting `TargetDeclination` to 95.0 today calls `device.TargetDeclination = 95.0`, and the outcome is whatever that driver does. With the check it throws `InvalidValueException` naming `TargetDeclination`, the value "95" and the range "-90 to 90 (inclusive)", and the mount is never touched. Setting -90.0 or 90.0 passes, since both ends are inclusive. `TargetRightAscension` of 24.0 is forwarded today. Afterwards `24.0 < 24.0` is false, so it throws with the range "0 to 24 (exclusive)". A value of 23.999 still passes unchanged. `SlewSettleTime = -5` is forwarded today and will now throw with the range "0 or greater". `SlewSettleTime = 0` still goes through.

The getters are deliberately left alone. They still read live from the mount with no caching, so what a client reads back is still the mount's own value. I am also not touching `Tracking`, `UTCDate` or the read-only capability properties. They have no numeric range in the contract, and nothing about this problem applies to them.

Callers that pass in-range values see no difference. Each line in `Telescope` that forwards a setter still compiles against the same signatures and gets the same result. The one observable change is the intended one: out-of-range and NaN values now raise `InvalidValueException` from the hub. Before, they depended on the driver. Drivers that already rejected them most likely raised the same exception type, so clients written against the contract should handle it already.

Tests should cover the boundaries precisely. Declination should accept -90 and 90 and reject -90.0001, 90.0001 and NaN. Right ascension should accept 0 and 23.9999 and reject -0.0001, 24 and NaN. The settle time should accept 0 and reject -1. For each rejected case, the test should assert that the mock device's setter was never called, which is the point of checking before forwarding. Finally, an accepted value should arrive at the device bit-for-bit unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ASCOM;
 using ASCOM.DeviceInterface;
@@ -23,6 +24,7 @@
         }
         /// <summary>
         /// Returns settling time after a slew has been completed.
+        /// <exception cref="InvalidValueException">Thrown when the value set is negative.</exception>
         /// </summary>
         public static short SlewSettleTime
         {
@@ -32,14 +34,19 @@
             }
             set
             {
-                // The value goes to the mount unchanged; this class adds no range check, so any
-                // rejection of the value comes from the mount driver.
+                // A negative settle time is rejected here before the mount is touched; any stricter
+                // limit on the value is still left to the mount driver.
+                if (value < 0)
+                {
+                    throw new InvalidValueException("SlewSettleTime", value.ToString(CultureInfo.InvariantCulture), "0 or greater");
+                }
                 device.SlewSettleTime = value;
             }
         }
         /// <summary>
         /// Gets/sets the current target declination.
         /// </summary>
+        /// <exception cref="InvalidValueException">Thrown when the value set is outside -90 to +90 degrees or is not a number.</exception>
         public static double TargetDeclination
         {
             get
@@ -48,14 +55,17 @@
             }
             set
             {
-                // No validation or unit conversion happens here, so the value must already be in
-                // the units the mount driver expects.
+                // The declination is checked against -90..+90 degrees before it reaches the mount, so an
+                // out of range value is rejected the same way whichever driver is behind the hub. No
+                // unit conversion happens, so the value must already be in degrees.
+                CheckRange("TargetDeclination", value, -90.0, 90.0, false);
                 device.TargetDeclination = value;
             }
         }
         /// <summary>
         /// Gets/sets the current target right ascension.
         /// </summary>
+        /// <exception cref="InvalidValueException">Thrown when the value set is outside 0 to 24 hours (24 excluded) or is not a number.</exception>
         public static double TargetRightAscension
         {
             get
@@ -64,8 +74,9 @@
             }
             set
             {
-                // This is forwarded as is, like the declination, so setting both targets takes two
-                // separate calls to the mount.
+                // This is range checked like the declination, against 0 up to but not including 24
+                // hours, and then forwarded, so setting both targets takes two separate calls to the mount.
+                CheckRange("TargetRightAscension", value, 0.0, 24.0, true);
                 device.TargetRightAscension = value;
             }
         }
@@ -188,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidValueException unless value lies between min and max. The upper bound is
+        /// included unless maxExclusive is true. NaN always fails, because every comparison with it is false.
+        /// </summary>
+        private static void CheckRange(string property, double value, double min, double max, bool maxExclusive)
+        {
+            bool inRange = maxExclusive
+                ? value >= min && value < max
+                : value >= min && value <= max;
+            if (!inRange)
+            {
+                string range = string.Format(CultureInfo.InvariantCulture, "{0} to {1} {2}", min, max, maxExclusive ? "(exclusive)" : "(inclusive)");
+                throw new InvalidValueException(property, value.ToString(CultureInfo.InvariantCulture), range);
+            }
+        }
+
 
 
     }
